When one entry in a closing-order reply cannot be read, ParseJson throws after it has already overwritten the count text, the operation number and part of the order list. The object is then left holding a mixture that matches no reply. A reply should be taken over completely or not at all, so a failed call leaves the earlier results untouched and still throws as it does today.

Entries with the excluded symbol code are also dropped silently, so OrderSearchDtosCnt can disagree with the list for no visible reason. Callers should be able to read how many entries were left out.

ParseJson writes its results into the object while it is still reading the reply. It converts the count text and assigns it to the field, does the same with the operation number, puts an empty list in orderSearchDtos, and then fills that list one entry at a time. Every one of those steps except putting in the empty list can throw, and whatever has been written before the throw stays written.

The throw is realistic for any entry with the wrong shape. Indexing an array element by key works when the element is a JSON object. If the element is a bare number or a null, Json.NET refuses to look up a child on it and throws. The explicit string conversions also throw when a key holds a nested object or array instead of a simple value. So a reply can be perfectly valid JSON, pass JObject.Parse, and still fail in the middle of the loop.

Take an object that already holds a good result: count text "2", operation number "6" and two orders. The next reply carries count text "3", operation number "7" and three elements, the second of which is the bare number 5. Under the present lines the first element is added, the second throws, and the object ends up with "3", "7" and a list of one order. That is neither the old reply nor the new one, and nothing in the object says so. What I want after the same call is "2", "6" and the two earlier orders, with the same exception reaching the caller.

A smaller variant needs no bad entry at all. If the count converts but the operation number is a nested object, the count is already replaced when the second conversion throws. The old list then sits next to a new count. Guarding only the loop would miss this, so the two scalar values have to wait as well.

The second gap is the exclusion rule. An entry whose symbol code equals EXCLUDE_SYMBOLCODE is built and then simply not added. With three elements, one of them excluded, and a count text of "3", the caller sees a list of two beside "3". The field comment admits that the two can differ, but the object gives no way to tell a deliberate drop from a reply that really carried fewer entries than it announced. These two gaps belong together, because both are about whether the parsed result can be trusted as a whole.

The remedy for the first is to read everything into locals and assign the fields only after the loop has finished. The count text, the operation number, the new list and a running excluded count all live in locals until then. The closing assignments are plain field writes, so no conversion is left that could interrupt them halfway. I keep the order of the conversions as it is, so a reply with several faults still fails on the same one first.

I consider catching the exception and restoring saved values, but that needs a copy of every field and a rethrow, and it is easy to forget a field later. Skipping an unreadable entry and carrying on is worse: a closing order would vanish from the list without a word, and calls that throw today would quietly succeed. The exception has to keep reaching the caller.

For the second gap I add a read-only integer property, ExcludedOrderCount, fed by an else branch on the existing symbol-code test. Recomputing OrderSearchDtosCnt to match the list is the obvious alternative, but that field is meant to hold the server's text exactly, and callers may rely on it. In the three-element example the list still has two orders and the text is still "3", while the new value is 1. Two plus one accounts for the three that the server announced.

The conversion of one entry moves into a private static method, ParseOrderSearch, which takes a JToken. The loop is then short enough that reading, sorting out and taking over are visible at a glance, and the method cannot touch instance state because it is static. That suits the rule I am introducing: nothing on the object changes while entries are being read. It also replaces the repeated array indexing with a single parameter.

While moving the conversions I notice that Straddle is assigned twice from the same key. I carry over only one of the two. Both read the same token, so the value is the same either way, assuming the setter on OrderSearch is a plain one, which it probably is. All other keys and properties stay paired as they are, including ActivatePrice with ACTIVEPRICE and ActivateDateTime with ACTIVEDATETIME, whose spellings do not quite match.

Several edge cases should keep their present outcome. Null or empty input returns early and leaves everything alone, the new count included. A reply without the array runs no iterations and gives an empty list, now with an excluded count of 0. A non-array value under that key still fails at the cast, before anything is written. An entry without a symbol code is still kept, because a null code does not equal the excluded one.

One consequence deserves a plain statement. If the very first reply fails inside the loop, OrderSearchDtos is now still null, whereas today it would be a partly filled list. Likewise, code that catches the exception and goes on reading will find the earlier results and must not mistake them for fresh ones. I think that is the honest state, since the exception already says that the call failed, but it belongs in the remarks on ParseJson. The comment on the list field also needs correcting, since it currently promises a fresh list on every call with non-empty input.

The new count describes the last reply that was taken over, not whatever list a caller may put in through the OrderSearchDtos setter. I leave that setter as it is and give the count no setter, because only parsing can know the number. The assignments at the end are not meant as thread safety either: another thread reading during those few writes could still see a mixture, exactly as it can now. The promise is only about a call that throws.

Tests should pin down the failure case first: parse a good reply, then one with a bad second element, and check that the exception arrives and that all four values are those of the good reply. A second case should make the operation number a nested object, which guards the scalar values separately. A third should mix kept, excluded and code-less entries and compare the list size, the untouched count text and the excluded count. A last one should parse a reply with an exclusion and then one without any, to show that the excluded count starts again from 0 rather than adding up across calls.

@@ -3,7 +3,8 @@
  * reply into a list of OrderSearch entries. A caller sets ClosingOrderSearchConditionDto and the
  * inherited _sessionId before ToJson, which nests the position id under its own wrapper key. After
  * the call, ParseJson fills OperationNumber, OrderSearchDtosCnt and OrderSearchDtos from the
- * response. Field names come from constants in OrderSearchString and OrderSearchDetailService,
+ * response and counts the dropped entries in ExcludedOrderCount. It sets them only after the whole
+ * reply has been read. Field names come from constants in OrderSearchString and OrderSearchDetailService,
  * which spell shared keys the same way. The symbol-code exclusion rule comes from
  * GetOrderInfomationByCondition through the OrderSearchService alias.
  */
@@ -26,14 +27,20 @@
         protected System.String operationNumber;
         /// <summary>
         /// Holds the count text exactly as the server sent it. It is not recomputed, so it can
-        /// differ from OrderSearchDtos.Count when ParseJson drops excluded entries.
+        /// differ from OrderSearchDtos.Count when ParseJson drops excluded entries. The number of
+        /// dropped entries is kept in excludedOrderCount.
         /// </summary>
         protected System.String orderSearchDtosCnt;
         /// <summary>
-        /// Null until the first ParseJson call with non-empty input. From then on, ParseJson
-        /// replaces it with a fresh list on every such call.
+        /// Null until the first ParseJson call that succeeds on non-empty input. From then on, every
+        /// such call replaces it with a fresh list, and a call that throws keeps the earlier one.
         /// </summary>
         protected System.Collections.Generic.List<OrderSearch> orderSearchDtos;
+        /// <summary>
+        /// Number of entries that the last successful ParseJson call left out of orderSearchDtos
+        /// because of their symbol code. It is not part of the server's reply.
+        /// </summary>
+        protected System.Int32 excludedOrderCount;
         /// <summary>
         /// Request input only: ToJson reads its HasValue and PositionId, and ParseJson never writes
         /// it.
@@ -101,6 +108,19 @@
             // earlier results after the next ParseJson swaps in a new list.
             get{ return this.orderSearchDtos; }
             set{ this.orderSearchDtos = value; }
+        }
+
+        /// <summary>
+        /// The number of received entries that are missing from OrderSearchDtos because their symbol
+        /// code is excluded. 0 until a reply has been parsed.
+        /// <list type="bullet">
+        /// <item><description><c>Type: System.Int32</c></description></item>
+        /// <item><description><c>Access: Read only, set by ParseJson</c></description></item>
+        /// </list>
+        /// </summary>
+        public System.Int32 ExcludedOrderCount
+        {
+            get{ return this.excludedOrderCount; }
         }
         #endregion
 
@@ -151,6 +171,10 @@
         /// APIから受け取るJSON文字列を展開する
         /// </summary>
         /// <param name="jsonData">展開するJSON文字列</param>
+        /// <remarks>
+        /// A reply is taken over completely or not at all. When any part of it cannot be read, the
+        /// exception reaches the caller and every response property keeps its earlier value.
+        /// </remarks>
         public override void ParseJson(string jsonData)
         {
             // Null or empty input leaves every response field as it was. Malformed JSON makes
@@ -163,59 +187,81 @@
             JArray orderSearchDtosArray = (JArray)json[OrderSearchString.ORDERSEARCHDTOS];
             // The explicit string conversions return null for missing keys and turn numeric tokens
             // into their text, so absent fields stay null.
-            this.orderSearchDtosCnt = (string)json[OrderSearchString.ORDERSEARCHDTOSCNT];
-            this.operationNumber = (string)json[OrderSearchString.OPERATIONNUMBER];
+            string parsedCnt = (string)json[OrderSearchString.ORDERSEARCHDTOSCNT];
+            string parsedOperationNumber = (string)json[OrderSearchString.OPERATIONNUMBER];
 
             // The list is replaced even when the response has no array. A reply without
             // orderSearchDtos therefore yields an empty list, not the previous results.
-            this.orderSearchDtos = new List<OrderSearch>();
+            var parsedOrders = new List<OrderSearch>();
+            int excludedCount = 0;
             // The null check sits in the loop condition, so a missing array runs zero iterations
             // instead of dereferencing null.
             for (int i=0; orderSearchDtosArray != null && i<orderSearchDtosArray.Count; i++)
             {
-                var tmpOrderSearchDtos = new OrderSearch();
-                // Keys come from OrderSearchDetailService or OrderSearchString, and both classes
-                // spell the shared names the same way. A renamed server field has to be changed in
-                // both classes.
-                tmpOrderSearchDtos.AdjPrice = (string)orderSearchDtosArray[i][OrderSearchDetailService.ADJPRICE];
-                tmpOrderSearchDtos.BuySellType = (string)orderSearchDtosArray[i][OrderSearchDetailService.BUYSELLTYPE];
-                tmpOrderSearchDtos.CancelableFlag = (string)orderSearchDtosArray[i][OrderSearchDetailService.CANCELABLEFLAG];
-                tmpOrderSearchDtos.CorrectableFlag = (string)orderSearchDtosArray[i][OrderSearchDetailService.CORRECTABLEFLAG];
-                tmpOrderSearchDtos.IfCiOrderId = (string)orderSearchDtosArray[i][OrderSearchString.IFCIORDERID];
-                tmpOrderSearchDtos.OpenClose = (string)orderSearchDtosArray[i][OrderSearchDetailService.OPENCLOSE];
-                tmpOrderSearchDtos.OrderDiv = (string)orderSearchDtosArray[i][OrderSearchDetailService.ORDERDIV];
-                tmpOrderSearchDtos.OrderExpireDate = (string)orderSearchDtosArray[i][OrderSearchDetailService.ORDEREXPIREDATE];
-                tmpOrderSearchDtos.OrderExpireTime = (string)orderSearchDtosArray[i][OrderSearchDetailService.ORDEREXPIRETIME];
-                tmpOrderSearchDtos.OrderExpireType = (string)orderSearchDtosArray[i][OrderSearchDetailService.ORDEREXPIRETYPE];
-                tmpOrderSearchDtos.OrderId = (string)orderSearchDtosArray[i][OrderSearchString.ORDERID];
-                tmpOrderSearchDtos.OrderPrice = (string)orderSearchDtosArray[i][OrderSearchDetailService.ORDERPRICE];
-                tmpOrderSearchDtos.OrderQty = (string)orderSearchDtosArray[i][OrderSearchDetailService.ORDERQTY];
-                tmpOrderSearchDtos.OrderReceivedDate = (string)orderSearchDtosArray[i][OrderSearchDetailService.ORDERRECEIVEDDATE];
-                tmpOrderSearchDtos.OrderStatus = (string)orderSearchDtosArray[i][OrderSearchDetailService.ORDERSTATUS];
-                tmpOrderSearchDtos.OrderSubId = (string)orderSearchDtosArray[i][OrderSearchDetailService.ORDERSUBID];
-                tmpOrderSearchDtos.OrderType = (string)orderSearchDtosArray[i][OrderSearchDetailService.ORDERTYPE];
-                tmpOrderSearchDtos.Slippage = (string)orderSearchDtosArray[i][OrderSearchDetailService.SLIPPAGE];
-                tmpOrderSearchDtos.PipSpread = (string)orderSearchDtosArray[i][OrderSearchDetailService.PIPSPREAD];
-                tmpOrderSearchDtos.Straddle = (string)orderSearchDtosArray[i][OrderSearchDetailService.STRADDLE];
-                tmpOrderSearchDtos.CloseSeq = (string)orderSearchDtosArray[i][OrderSearchDetailService.CLOSESEQ];
-                tmpOrderSearchDtos.CloseOption = (string)orderSearchDtosArray[i][OrderSearchDetailService.CLOSEOPTION];
-                tmpOrderSearchDtos.ActivatePrice = (string)orderSearchDtosArray[i][OrderSearchDetailService.ACTIVEPRICE];
-                tmpOrderSearchDtos.ActivateDateTime = (string)orderSearchDtosArray[i][OrderSearchString.ACTIVEDATETIME];
-                tmpOrderSearchDtos.AcceptSpread = (string)orderSearchDtosArray[i][OrderSearchString.ACCEPT_SPREAD];
-                tmpOrderSearchDtos.Straddle = (string)orderSearchDtosArray[i][OrderSearchDetailService.STRADDLE];
-                tmpOrderSearchDtos.SymbolCode = (string)orderSearchDtosArray[i][OrderSearchDetailService.SYMBOLCODE];
-                tmpOrderSearchDtos.Version = (string)orderSearchDtosArray[i][OrderSearchDetailService.VERSION];
-
-                // Entries whose symbol code equals EXCLUDE_SYMBOLCODE are built but not added. An
+                OrderSearch orderSearch = ParseOrderSearch(orderSearchDtosArray[i]);
+
+                // Entries whose symbol code equals EXCLUDE_SYMBOLCODE are counted but not added. An
                 // entry with a null symbol code passes the test and is kept. Example: three
-                // elements with one excluded give a list of two, while OrderSearchDtosCnt keeps
-                // the server's text.
-                if(tmpOrderSearchDtos.SymbolCode != OrderSearchService.EXCLUDE_SYMBOLCODE)
-                {
-                    orderSearchDtos.Add(tmpOrderSearchDtos);
+                // elements with one excluded give a list of two and an excluded count of one,
+                // while OrderSearchDtosCnt keeps the server's text.
+                if(orderSearch.SymbolCode != OrderSearchService.EXCLUDE_SYMBOLCODE)
+                {
+                    parsedOrders.Add(orderSearch);
+                }
+                else
+                {
+                    excludedCount++;
                 }
             }
 
+            // Every conversion that can throw is done by now, so the fields change together and
+            // always describe one and the same reply.
+            this.orderSearchDtosCnt = parsedCnt;
+            this.operationNumber = parsedOperationNumber;
+            this.orderSearchDtos = parsedOrders;
+            this.excludedOrderCount = excludedCount;
+        }
+
+        /// <summary>
+        /// Converts one element of the orderSearchDtos array. Missing keys give null properties; an
+        /// element that is not a JSON object makes the first lookup throw.
+        /// </summary>
+        /// <param name="entry">the array element</param>
+        /// <returns>the filled OrderSearch</returns>
+        private static OrderSearch ParseOrderSearch(JToken entry)
+        {
+            var orderSearch = new OrderSearch();
+            // Keys come from OrderSearchDetailService or OrderSearchString, and both classes
+            // spell the shared names the same way. A renamed server field has to be changed in
+            // both classes.
+            orderSearch.AdjPrice = (string)entry[OrderSearchDetailService.ADJPRICE];
+            orderSearch.BuySellType = (string)entry[OrderSearchDetailService.BUYSELLTYPE];
+            orderSearch.CancelableFlag = (string)entry[OrderSearchDetailService.CANCELABLEFLAG];
+            orderSearch.CorrectableFlag = (string)entry[OrderSearchDetailService.CORRECTABLEFLAG];
+            orderSearch.IfCiOrderId = (string)entry[OrderSearchString.IFCIORDERID];
+            orderSearch.OpenClose = (string)entry[OrderSearchDetailService.OPENCLOSE];
+            orderSearch.OrderDiv = (string)entry[OrderSearchDetailService.ORDERDIV];
+            orderSearch.OrderExpireDate = (string)entry[OrderSearchDetailService.ORDEREXPIREDATE];
+            orderSearch.OrderExpireTime = (string)entry[OrderSearchDetailService.ORDEREXPIRETIME];
+            orderSearch.OrderExpireType = (string)entry[OrderSearchDetailService.ORDEREXPIRETYPE];
+            orderSearch.OrderId = (string)entry[OrderSearchString.ORDERID];
+            orderSearch.OrderPrice = (string)entry[OrderSearchDetailService.ORDERPRICE];
+            orderSearch.OrderQty = (string)entry[OrderSearchDetailService.ORDERQTY];
+            orderSearch.OrderReceivedDate = (string)entry[OrderSearchDetailService.ORDERRECEIVEDDATE];
+            orderSearch.OrderStatus = (string)entry[OrderSearchDetailService.ORDERSTATUS];
+            orderSearch.OrderSubId = (string)entry[OrderSearchDetailService.ORDERSUBID];
+            orderSearch.OrderType = (string)entry[OrderSearchDetailService.ORDERTYPE];
+            orderSearch.Slippage = (string)entry[OrderSearchDetailService.SLIPPAGE];
+            orderSearch.PipSpread = (string)entry[OrderSearchDetailService.PIPSPREAD];
+            orderSearch.Straddle = (string)entry[OrderSearchDetailService.STRADDLE];
+            orderSearch.CloseSeq = (string)entry[OrderSearchDetailService.CLOSESEQ];
+            orderSearch.CloseOption = (string)entry[OrderSearchDetailService.CLOSEOPTION];
+            orderSearch.ActivatePrice = (string)entry[OrderSearchDetailService.ACTIVEPRICE];
+            orderSearch.ActivateDateTime = (string)entry[OrderSearchString.ACTIVEDATETIME];
+            orderSearch.AcceptSpread = (string)entry[OrderSearchString.ACCEPT_SPREAD];
+            orderSearch.SymbolCode = (string)entry[OrderSearchDetailService.SYMBOLCODE];
+            orderSearch.Version = (string)entry[OrderSearchDetailService.VERSION];
+            return orderSearch;
         }
         #endregion
     }
